When an entry is built from the service's JSON, an absent ID becomes "0", null text becomes "" and an absent boot type becomes 0. Afterwards nobody can tell those stand-ins from values the service really sent, so an entry with no usable ID looks like servicer number 0. An entry should be able to say which of its four fields were filled in this way. A field assigned later no longer counts, and a copy says the same as its source. Field values and the stored form must stay as they are; an entry loaded from storage reports nothing.

ValueOf is deliberately forgiving. The ID is read as a long with 0 as the fallback and turned into text, the name and the launch parameter become "" when the read gives null, and the boot type falls back to 0. That keeps every field non-null, which is what the header comment promises, and I want to keep it. What is lost is the knowledge that a substitution took place, because it happens inside ValueOf and leaves no trace on the entry.

This matters most for the ID. The pages add ServicerId to the parameters they hand on, and ServicerParam goes straight into a REST call, so an ID of "0" or an empty launch parameter travels on as if the service had supplied it. Code that wants to skip or mark such an entry can only compare with "0" or "", and that comparison also catches an entry where the service really sent those values.

Take an object holding only servicerName "Print" and bootType 0. At present the entry has ServicerId "0", ServicerName "Print", ServicerParam "" and BootType 0, and nothing separates the genuine 0 from the invented one. With the new lines the four values are identical, but DefaultedFields is ServicerId combined with ServicerParam, numerically 5. BootType is not in it, because the service did send that zero.

The information has to be captured at the moment of reading, so ValueOf is the place for it. For the two texts this is simple: the branch that replaces null with "" already exists, and it only has to record the field as well. A name the service sends as an empty string never enters that branch, so it stays unmarked, which is right because that is the service's own value.

The numbers are harder, since a result of 0 is ambiguous. One way is to pass an unlikely number such as the smallest long as the fallback and translate it back to 0. I reject that because a service value equal to that number would then change from what it gives today. Instead I keep the present read with fallback 0, and only when it yields 0 do I read the same name again with fallback 1. A real 0 comes back as 0 both times, while an absent number comes back as 1 the second time. Any nonzero first result is necessarily the service's own, so the second read is skipped.

This leans on the third argument being returned whenever the number cannot be used. For an absent name that is what a fallback means; for a value of the wrong type, JsonUtility probably does the same, but that still has to be checked. If it throws there instead, it throws on the first read exactly as it does now, so the new lines make nothing worse. Likewise the text fields are marked only when GetNamedString gives null, which is the one case ValueOf substitutes for.

For the shape of the answer I prefer one flags value over four booleans. A caller can test a single field with a bit mask or compare the whole with None, and the entry gains one public property instead of four. The member names repeat the property names so that the link is obvious. I make the property read-only, because only the entry itself knows whether a value was made up; letting callers set it would invite it to drift from the truth.

The setters need attention too. If somebody later assigns a proper ID to an entry whose ID was absent, the mark would be wrong from then on. Each setter therefore clears its own flag and leaves the others alone. That has a consequence inside ValueOf: it assigns through the same setters, so the mark must be set after the assignment, never before, or it would be wiped at once. Assigning "" by hand also clears the mark, which I think is correct, since the value is then a choice and not a stand-in.

Storage is where I hold back. The four data fields carry the DataMember attribute, and adding a fifth would put a new element into whatever is written out. Saved files and their readers may depend on the present layout, so the new field stays outside the contract. The price is that an entry read back from a file reports None even when its ID was once filled in. I accept that and say so in the comments: None means no substitution is known, not a guarantee that every value came from the service. The decision belongs right after reading the JSON.

A copy is a different matter. DeepCopy hands the concrete type to the general copying method, which probably goes through the same serializer and would drop an unserialized field. An in-memory copy that forgets what its source knew would be a trap, so DeepCopy carries the flags over explicitly. The cast there uses as and can give null, so the carrying is conditional and a null result is still returned as null. Copying a whole list probably does not pass through this method for each entry, so marks may not survive that route; anyone who needs them after such a copy has to check it.

Existing callers are not affected. The property names and types stay, the getters are as they were, and the assigned values are the same in every branch. The only extra work is at most two further lookups in an already parsed object, and only for numbers that came out as 0.

Tests should pin down the pairs that used to look alike: bootType absent against bootType 0, and servicerId absent against servicerId 0, with equal values but different flags. A complete object with servicerId 1234 should give "1234" and None, and an empty object should give all four flags, numerically 15. Beyond that, one test should assign ServicerId on a marked entry and see only that flag vanish, one should compare the flags of a deep copy with its source, and one should serialize a marked entry and confirm that the output has no element for the flags.

@@ -2,7 +2,8 @@
  * One servicer entry: an ID, a name, a launch parameter string and a boot type number. ValueOf
  * fills it from a JSON object with fallbacks so no field is left null: null text becomes "" and
  * numbers default to 0. The copy, serialize and deserialize methods pass this concrete type to
- * AbstractData.
+ * AbstractData. ValueOf also records in DefaultedFields which values it had to make up. DeepCopy
+ * keeps that record, but it is not part of the serialized form.
  */
 using System;
 using System.Runtime.Serialization;
@@ -31,6 +32,24 @@
         [DataMember()]
         private Int32 s4;
         
+        /// <summary>
+        /// The fields of one entry, as flags so that several can be named at once.
+        /// </summary>
+        [Flags]
+        public enum ServicerFields {
+            None = 0,
+            ServicerId = 1,
+            ServicerName = 2,
+            ServicerParam = 4,
+            BootType = 8
+        }
+        
+        /// <summary>
+        /// Deliberately not a DataMember: the stored form of an entry stays as it is, and a
+        /// deserialized entry starts at None.
+        /// </summary>
+        private ServicerFields defaultedFields = ServicerFields.None;
+        
         #endregion
         
         #region プロパティ
@@ -39,7 +58,10 @@
         /// サービサーＩＤ
         /// </summary>
         public String ServicerId {
-            set { this.s1 = value; }
+            set {
+                this.s1 = value;
+                this.defaultedFields &= ~ServicerFields.ServicerId;
+            }
             get { return this.s1; }
         }
         
@@ -47,7 +69,10 @@
         /// サービサー名
         /// </summary>
         public String ServicerName {
-            set { this.s2 = value; }
+            set {
+                this.s2 = value;
+                this.defaultedFields &= ~ServicerFields.ServicerName;
+            }
             get { return this.s2; }
         }
         
@@ -55,7 +80,10 @@
         /// サービサー起動パラメータ
         /// </summary>
         public String ServicerParam {
-            set { this.s3 = value; }
+            set {
+                this.s3 = value;
+                this.defaultedFields &= ~ServicerFields.ServicerParam;
+            }
             get { return this.s3; }
         }
         
@@ -63,15 +91,31 @@
         /// ＫＩＮＴＯＮＥ起動区分
         /// </summary>
         public Int32 BootType {
-            set { this.s4 = value; }
+            set {
+                this.s4 = value;
+                this.defaultedFields &= ~ServicerFields.BootType;
+            }
             get { return this.s4; }
+        }
+        
+        /// <summary>
+        /// The fields ValueOf filled with a fallback and nobody has assigned since. None means that
+        /// no substitution is known, which is always the case after deserialization.
+        /// </summary>
+        public ServicerFields DefaultedFields {
+            get { return this.defaultedFields; }
         }
         #endregion
         /// <summary>
         /// オブジェクトをコピーする。
         /// </summary>
         public ServicerListData DeepCopy(){
-            return this.DeepCopy(typeof(ServicerListData)) as ServicerListData;
+            ServicerListData copy = this.DeepCopy(typeof(ServicerListData)) as ServicerListData;
+            // The record is not serialized, so it is carried over by hand.
+            if (copy != null){
+                copy.defaultedFields = this.defaultedFields;
+            }
+            return copy;
         }
         
         /// <summary>
@@ -82,19 +126,31 @@
             ServicerListData result = new ServicerListData();
             // The ID is read as a long with 0 as the fallback and stored as text, so 1234 becomes
             // "1234" and the fallback becomes "0".
-            result.ServicerId = JsonUtility.GetNamedLong(jsonData, "servicerId", 0L).ToString();
+            Int64 servicerId = JsonUtility.GetNamedLong(jsonData, "servicerId", 0L);
+            result.ServicerId = servicerId.ToString();
+            // A 0 may be real or the fallback. Reading again with another fallback tells them apart:
+            // a real 0 stays 0. The setters clear the flags, so each flag is set after its value.
+            if (servicerId == 0L && JsonUtility.GetNamedLong(jsonData, "servicerId", 1L) != 0L){
+                result.defaultedFields |= ServicerFields.ServicerId;
+            }
             // A null result is replaced with "" so callers never see a null name; the parameter
             // below is handled the same way.
             result.ServicerName = JsonUtility.GetNamedString(jsonData, "servicerName");
             if (result.ServicerName == null){
                 result.ServicerName = "";
+                result.defaultedFields |= ServicerFields.ServicerName;
             }
             result.ServicerParam = JsonUtility.GetNamedString(jsonData, "servicerParam");
             if (result.ServicerParam == null){
                 result.ServicerParam = "";
+                result.defaultedFields |= ServicerFields.ServicerParam;
             }
             // 0 is passed as the fallback, and the number is stored without any range check.
             result.BootType = JsonUtility.GetNamedInt32(jsonData, "bootType", 0);
+            // Told apart from a real 0 in the same way as the ID.
+            if (result.BootType == 0 && JsonUtility.GetNamedInt32(jsonData, "bootType", 1) != 0){
+                result.defaultedFields |= ServicerFields.BootType;
+            }
             return result;
         }
 
